The Splash scene always gets the same logo and splash durations, hard-coded in its builder. A development or test build cannot shorten or lengthen the splash without editing that code. The durations should be settable from outside before the scene is built, with today's values as the defaults.

BuildSplash makes the root, adds AppSecurity and a LogoSplashController, and then sets the controller's LogoTime to 1f and SplashTime to 2f as literals. Nothing else in the builder feeds those values in, so the only way to change how long the splash lasts is to edit the builder. That gets in the way when iterating on the game, where waiting through the logo on every launch adds up, and it also blocks any build that wants a different splash length.

One fix suggests itself: give BuildSplash parameters. That does not fit, because the Splash scene is registered with Engine.RegisterScene("Splash", LogInScenes.BuildSplash). The builder is passed as a parameterless callback, and changing its signature would break that registration. Public static fields on the class are a better fit. LogInScenes is a static class that already keeps static state (the managers root), and static fields leave the callback shape alone. Whoever wants different timings sets them before the scene is built. The builder then reads them at build time and hands them to the controller.

The defaults must equal the current literals, 1f and 2f, so a caller that never touches the fields sees exactly what it gets today. For example, building with no changes still gives the controller LogoTime 1 and SplashTime 2. If the splash time is set to 0.5 first, the next BuildSplash gives the controller SplashTime 0.5 and LogoTime 1. The values are read each time the scene is built, so a change only affects later builds, not a splash already showing. I pass the values through without validation, as the literals were. How LogoSplashController treats odd values such as zero or negative ones is its own concern and probably needs no handling here. The doc comments describe the fields only as what the controller receives, since that is all this class decides.

A test should pin two things. A default build must yield 1 and 2 on the controller. After the fields are assigned, a build must carry the assigned values.

@@ -19,6 +19,16 @@
     /// root.
     /// </summary>
     static GameObject managers;
+    /// <summary>
+    /// Given to the splash's LogoSplashController as its LogoTime; set it before the Splash
+    /// scene is built to change it.
+    /// </summary>
+    public static float SplashLogoTime = 1f;
+    /// <summary>
+    /// Given to the splash's LogoSplashController as its SplashTime; set it before the Splash
+    /// scene is built to change it.
+    /// </summary>
+    public static float SplashTime = 2f;
 
     public static void BuildSplash()
     {
@@ -26,8 +36,9 @@
         root.AddComponent<AppSecurity>();
         LogoSplashController splash = root.AddComponent<LogoSplashController>();
         splash.LogoObject = Scenes.Image(root.transform, "Logo").gameObject;
-        splash.LogoTime = 1f;
-        splash.SplashTime = 2f;
+        // The timings are read at build time, so changes made before a build take effect on it.
+        splash.LogoTime = SplashLogoTime;
+        splash.SplashTime = SplashTime;
         root.SetActive(true);
     }
 
